A question knows its type only as a code, and the texts for those codes can be read only one question at a time, from a question that already has a type. A form where someone picks the type therefore has to keep its own copy of the codes and texts, which can drift away from ours. Let such a form get all the types we know, with their texts, in a fixed order. When an existing question carries a code we have no text for, its own code must remain available as a choice. Descriptions shown today must not change.

The codes "01", "02" and "03" and their texts exist today only as branches inside the getter of DescriTipoPregunta. That getter answers one question: what is the text for the code this instance holds right now. It cannot say which codes exist. The Required message on TipoPreguntaID, "Debe seleccionar el tipo de pregunta", tells me that somebody is expected to select the type, so a form has to offer the choices from somewhere, and this class gives it nothing to read.

The workarounds are poor. A form can write the three pairs out again, and then a reworded text or a fourth type has to be changed in two places. Or it can create throwaway questions, set each code and read the description, which still means knowing the codes beforehand. The cause is the same in both cases: the knowledge is held as control flow and not as data.

So I turn the branches into a small static array of code and text pairs, _TiposPregunta, and let two readers share it. The getter looks its text up there, and a public static method, ObtenerTiposPregunta, returns the pairs as a list. I could leave the if chain alone and put a list next to it, which is a smaller change, but that only moves the duplication inside the class. With one array, a type added later shows up in the description and in the choices together.

KeyValuePair is enough for the element. System.Collections.Generic is already imported, and Key and Value are ordinary properties that a select control can probably bind to by name. A dedicated class or an enum would be heavier. An enum would also fit badly, since the codes are strings with a leading zero and TipoPreguntaID has to remain a string for the code that passes it on to the database layer.

The known codes are not the whole story. The business layer also compares TipoPreguntaID with "IE", a code that has no branch here and so reads as "Sin tipo". I do not know what text it should have, so I invent none. It does matter for the choices, though: if a form edits such a question and offers only the three known types, the current code is missing from the control, and saving would probably replace it with another one without anybody noticing. That is why the method takes an optional current code and, when the array does not hold it, appends it with the text "Sin tipo".

Two examples show the effect. With TipoPreguntaID set to "02", the getter gives "Opción múltiple (más de una). Según la configuración" today, and the lookup gives the same text afterwards. With "IE" it gives "Sin tipo" before and after. For the choices there is no present result to compare with. Called without an argument, the new method returns "01", "02" and "03" in that order; called with "IE", it returns those three followed by "IE" paired with "Sin tipo"; called with "02", it returns just the three, because that code is already there.

The odd inputs need to keep their meaning. The present comparisons use == on strings, so they are exact and case-sensitive, and the loop compares in the same way. A null code matches no key and falls through to "Sin tipo", as it does now, and so does "2". When building the choices I skip a null, empty or blank current code, because a new question without a type should not gain an empty entry that looks selectable. The Required attribute would turn such a value down in any case when validation runs.

The text for "01" ends in a space. It looks accidental, but DescriTipoPregunta returns it that way today and something may compare or store it, so I carry it over exactly. The same text then appears in the list, where a trailing space is harmless on screen. Tidying it would be a separate decision.

The method hands out a new list each time and never the array itself. A form may want to put a prompt entry first or reorder the types, and doing that to a shared collection would change what every other request sees. It is static because a form for a new question needs the choices before any question exists, and because a static method adds no instance property that a serializer or a model binder could pick up. The getter still assigns its result to _DescriTipoPregunta before returning it, so text given to the setter is overwritten on the next read, just as before.

Tests should pin the three descriptions character by character, including the space after "01", and "Sin tipo" for null, "2" and "IE". For the choices they should check the order of the three codes, that a known current code is not repeated, that "IE" comes last with "Sin tipo", that a blank code adds nothing, and that altering one returned list leaves the next call unaffected. One more check is worthwhile: every pair from the plain call should have the same text that a question with that code reports through DescriTipoPregunta.

@@ -3,7 +3,8 @@
  * ENTQuizRespuesta, which point back to it through QuizPreguntaID. Three properties carry
  * DataAnnotations Required attributes, which act only when a validator runs over the object; the
  * setters themselves check nothing. DescriTipoPregunta is the one computed member: on each read it
- * turns TipoPreguntaID into display text.
+ * turns TipoPreguntaID into display text. The type codes and their texts stand in one static list,
+ * which ObtenerTiposPregunta hands to any form that lets someone choose the type.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 {
     public class ENTQuizPregunta
     {
+        const string _SinTipo = "Sin tipo";
+
+        /// <summary>
+        /// Codes and display texts of the known question types, in the order in which they are offered.
+        /// </summary>
+        static readonly KeyValuePair<string, string>[] _TiposPregunta =
+        {
+            new KeyValuePair<string, string>("01", "Opción múltiple (una respuesta) "), //OPCIÓN MÚLTIPLE (UNA RESPUESTA)
+            new KeyValuePair<string, string>("02", "Opción múltiple (más de una). Según la configuración"), //OPCIÓN MÚLTIPLE (MÁS DE UNA. SEGÚN LA CONFIGURACIÓN)
+            new KeyValuePair<string, string>("03", "Complete el espacio en blanco") // COMPLETE EL ESPACIO
+        };
+
         int _QuizPreguntaID;
         int _QuizID;
         short _OrdenID;
@@ -33,6 +46,21 @@
 
         public ENTQuizPregunta() { }
 
+        /// <summary>
+        /// Returns the known question types as code and text, in a new list on each call, so the
+        /// caller may change it freely. A current code that is not among them is added at the end,
+        /// so that a form can keep the type a question already has.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> ObtenerTiposPregunta(string tipoActual = null)
+        {
+            List<KeyValuePair<string, string>> tipos = new List<KeyValuePair<string, string>>(_TiposPregunta);
+
+            if (!string.IsNullOrWhiteSpace(tipoActual) && !tipos.Exists(tipo => tipo.Key == tipoActual))
+                tipos.Add(new KeyValuePair<string, string>(tipoActual, _SinTipo));
+
+            return tipos;
+        }
+
         public int QuizPreguntaID { get { return _QuizPreguntaID; } set { _QuizPreguntaID = value; } }
 
         public int QuizID { get { return _QuizID; } set { _QuizID = value; } }
@@ -49,6 +77,9 @@
         [Required(ErrorMessage = "Debe digitar el titulo de la pregunta")]
         public string TituloPregunta { get { return _TituloPregunta; } set { _TituloPregunta = value; } }
 
+        /// <summary>
+        /// Normally one of the codes from ObtenerTiposPregunta, but any other code is accepted too.
+        /// </summary>
         [Required(ErrorMessage = "Debe seleccionar el tipo de pregunta")]
         public string TipoPreguntaID { get { return _TipoPreguntaID; } set { _TipoPreguntaID = value; } }
 
@@ -60,15 +91,7 @@
         {
             get
             {
-                // The comparisons are exact and case-sensitive: "02" yields the text for more than
-                // one answer, while "2", null or any other code falls through to "Sin tipo".
-                if (TipoPreguntaID == "01") _DescriTipoPregunta = "Opción múltiple (una respuesta) "; //OPCIÓN MÚLTIPLE (UNA RESPUESTA)
-                else
-                    if (TipoPreguntaID == "02") _DescriTipoPregunta = "Opción múltiple (más de una). Según la configuración"; //OPCIÓN MÚLTIPLE (MÁS DE UNA. SEGÚN LA CONFIGURACIÓN)
-                else
-                    if (TipoPreguntaID == "03") _DescriTipoPregunta = "Complete el espacio en blanco";  // COMPLETE EL ESPACIO   
-                else
-                    _DescriTipoPregunta = "Sin tipo";
+                _DescriTipoPregunta = BuscarDescripcionTipo(TipoPreguntaID);
 
                 return _DescriTipoPregunta;
             }
@@ -85,5 +108,17 @@
         public string RespuestaCorrecta { get { return _RespuestaCorrecta; } set { _RespuestaCorrecta = value; } }
 
         public List<ENTQuizRespuesta> ENTQuizRespuesta { get { return _ENTQuizRespuesta; } set { _ENTQuizRespuesta = value; } }
+
+        static string BuscarDescripcionTipo(string tipoPreguntaID)
+        {
+            // The comparison is exact and case-sensitive: "02" yields the text for more than one
+            // answer, while "2", null or any other code falls through to "Sin tipo".
+            foreach (KeyValuePair<string, string> tipo in _TiposPregunta)
+            {
+                if (tipo.Key == tipoPreguntaID) return tipo.Value;
+            }
+
+            return _SinTipo;
+        }
     }
 }
